In the last two waves the helicopters turn toward the player while parked but never attack, so waves four and five cost the player no health at all. The class already holds rocket prefabs, launch points, a firing sound and per-rocket slots for exactly these helicopters, but none of them is used. Parked helicopters in those waves should launch rockets that fly to the player and take health when they arrive. A rocket that is shot down or removed elsewhere should do no damage. Rockets still in flight when a wave is cleared should disappear, so the continue and completion screens are safe.

Today RotateTowardsPlayer turns every helicopter of the current wave toward Player. Only waves one to three reach a Shoot call, and Shoot costs 6 health per second for each active helicopter whose ray lands. The wave four and wave five blocks stop after the turn, and their own comment says they make no Shoot call. So the final two waves, which have the most helicopters, cannot hurt the player. The player only has to bring them down at leisure.

Most of what the class needs to fix this is already declared and never touched. There are nine prefebRL fields (4_1 to 4_4 and 5_1 to 5_5) and nine matching WayPoint4x and WayPoint5x rocketPostion objects. There are nine rocketObject fields, nine isRocketInstantiate flags, and a HeliRocketFireSound clip. The counts match the helicopters that heliFourMove and heliFiveMove actually fly: entries 0 to 3 of wayPoint4 and entries 0 to 4 of wayPoint5. The rocket set is probably meant as one rocket launcher per moved helicopter. I wire prefebRL4_k and WayPoint4krocketPostion to wayPoint4 entry k-1, and the same for wave five. The apacheRocket, rlRocket, heliRocket and isRigidBodyAdd fields stay as they are. Their role is less clear, and nothing in this feature needs them.

Why not just call Shoot from waves four and five? That would be a small change, but it would make those waves a bigger copy of waves two and three. It would also leave the declared rocket machinery dead. Shoot also fires every ray from the single heliGunPos point, not from each helicopter. Rockets launched from each helicopter's own launch point fit the fields the class carries and give the later waves a different threat.

Firing belongs in RotateTowardsPlayer. Update calls it only while isRotateTowardsPlayer is set, and the move coroutines set that flag when a wave parks and clear it while the wave flies. Launching there means rockets go out only from parked helicopters facing the player, just as the gun waves shoot only while parked. Each slot fires only while its helicopter is activeSelf, so a downed helicopter stops launching. A slot holds at most one rocket in flight, tracked by its isRocketInstantiate flag and rocketObject reference.

On top of the one-per-slot limit I add a wave-level reload. A new volley starts only when Time.time is not below a private nextRocketTime. That time moves to Time.time plus rocketReloadTime (2 s by default) whenever at least one slot fires. Without it, a slot would relaunch the frame after its rocket landed and chain hits with no pause.

Flight has to go on every frame, independent of parking. Once the park ends and isRotateTowardsPlayer goes false, RotateTowardsPlayer stops running, but a rocket already launched should still arrive. So Update calls a MoveRockets step after the RotateTowardsPlayer branch, unconditionally. Rockets launched this frame therefore also move this frame.

Each live rocket turns to face Player and advances with Vector3.MoveTowards at rocketSpeed (40 units per second by default). The move routines already rely on MoveTowards never overshooting, so a position equality test can succeed. I rely on the same thing: when the rocket's position equals the Player position, it subtracts rocketDamage (10 by default) from PlayerProperties.playerHealth. It then destroys the rocket and frees the slot.

Take one example: a wave-four helicopter parks with its launch point 80 units from Player. Today nothing happens during the whole 5 s park. With the new lines, a rocket launches in the first parked frame, arrives 80 / 40 = 2 s later and takes 10 health. Suppose the volley began at Time.time 20.0. nextRocketTime becomes 22.0, but the slot is busy until the rocket lands at about 22.0. The next launch comes in the first parked frame after that. Across the 5 s park a single helicopter lands two or three rockets.

A second example: all four wave-four helicopters park at once and all slots are free. Four rockets launch in one volley. When they all land, the player loses 40 health, where the present lines take nothing.

Several edge cases matter. The rocket may be destroyed by something other than this class. Bullet probably handles hits on helicopters, and a rocket prefab with a collider might be shot down. Unity's null comparison then reports rocketObject as null, so the step frees the slot without any damage. The slot stays free if its prefab or launch point is not assigned, so the firing helper returns without launching. This matters for any scene, or any test fixture, that builds the waves without rocket assets. Such a setup behaves exactly as it does today, with no exception. The sound plays through AudioSource.PlayClipAtPoint only when a clip is set and the "SoundOn" preference is not "False". That matches the check the wave routines use for the helicopters' own audio. A zero vector toward Player would make LookRotation complain, so both launch and flight keep the current rotation in that case.

Wave clears need care. The wave routine waits 3 s after the last helicopter goes inactive, then raises the continue box and pauses player rotation. A slow rocket could still land behind that box, or behind the completion screen after wave five. So heliFour and heliFive remove every rocket still in flight, with no damage, right after their wait and before they set the clear flag. Waves one to three never launch rockets, so their clear branches stay as they are. A restart through Application.LoadLevel discards the rockets along with the scene.

Rockets home on Player's current position rather than a point fixed at launch. The player probably turns in place rather than walks, so homing and a fixed target would behave nearly the same. Homing needs no extra per-rocket state, and it keeps the arrival test exact.

Speed, damage and reload time become public inspector fields with defaults. That way the balance can be tuned per scene without touching code, and the defaults take effect everywhere the scene does not override them. The firing and flight helpers take the rocket slot fields by ref, so the nine named fields stay the single store for each slot. No parallel arrays have to be kept in step. The header comment, the wave-four comment that claims these waves do not attack, and the rocket field groups all get comments describing the new roles.

A test should build a battle where wave four is current and parked, with one prefab and one launch point assigned. It should check that one rocket appears, that the slot refuses a second launch while it flies, and that arrival lowers playerHealth by exactly rocketDamage. It should also check that destroying the rocket early frees the slot without damage, that unassigned prefabs leave health unchanged, and that the wave-four clear leaves no rocket objects behind.

@@ -3,7 +3,9 @@
  * wave's routine activates that wave's helicopter objects once the game clock passes 2 s, then
  * keeps starting its move coroutine. That coroutine flies the helicopters between randomly drawn
  * HeliSpawn points and parks them there, setting isRotateTowardsPlayer so Update turns them toward
- * Player and calls Shoot to drain PlayerProperties.playerHealth. When all of a wave's helicopters
+ * Player. Parked helicopters of waves one to three call Shoot to drain PlayerProperties.playerHealth,
+ * while those of waves four and five launch rockets that Update flies to Player, each taking
+ * rocketDamage health on arrival. When all of a wave's helicopters
  * are inactive, the routine waits 3 s, marks the wave clear and pauses player rotation behind a
  * continue box drawn by OnGUI; that box's button resets the shared spawn and stop flags for the
  * next wave. After wave five, OnGUI shows a completion screen that loads scene 1.
@@ -212,6 +214,11 @@
 
     public GameObject apacheRocket5_5;
 
+    /// <summary>
+    /// Rocket prefabs for the moved helicopters of waves four and five: prefebRL4_1 to 4_4 serve
+    /// wayPoint4 entries 0 to 3 and prefebRL5_1 to 5_5 serve wayPoint5 entries 0 to 4. A slot left
+    /// empty never fires.
+    /// </summary>
     public GameObject prefebRL4_1;
 
     public GameObject prefebRL4_2;
@@ -232,6 +239,10 @@
 
     public GameObject heliRocket;
 
+    /// <summary>
+    /// One flag per rocket slot, true from launch until the rocket reaches Player, is destroyed
+    /// elsewhere or is removed at a wave clear.
+    /// </summary>
     private bool isRocketInstantiate4_1;
 
     private bool isRocketInstantiate4_2;
@@ -252,6 +263,9 @@
 
     private bool isRigidBodyAdd;
 
+    /// <summary>
+    /// The rocket in flight for each slot, or null when the slot is free.
+    /// </summary>
     private GameObject rocketObject4_1;
 
     private GameObject rocketObject4_2;
@@ -270,6 +284,10 @@
 
     private GameObject rocketObject5_5;
 
+    /// <summary>
+    /// Launch points for the rocket slots, matched to the prefabs by their numbers. A slot without
+    /// one never fires.
+    /// </summary>
     public GameObject WayPoint41rocketPostion;
 
     public GameObject WayPoint42rocketPostion;
@@ -288,7 +306,31 @@
 
     public GameObject WayPoint55rocketPostion;
 
+    /// <summary>
+    /// Played at the launch point of every rocket unless SoundOn is stored as "False".
+    /// </summary>
     public AudioClip HeliRocketFireSound;
+
+    /// <summary>
+    /// Speed of a launched rocket in units per second. Rockets home on Player and land exactly on
+    /// it, so a launch 80 units away arrives after 2 s.
+    /// </summary>
+    public float rocketSpeed = 40f;
+
+    /// <summary>
+    /// Health taken from PlayerProperties.playerHealth by each rocket that reaches Player.
+    /// </summary>
+    public float rocketDamage = 10f;
+
+    /// <summary>
+    /// Least time between two volleys, counted from the last launch.
+    /// </summary>
+    public float rocketReloadTime = 2f;
+
+    /// <summary>
+    /// Time.time before which no new volley starts.
+    /// </summary>
+    private float nextRocketTime;
 
     private Texture texBG;
 
@@ -340,6 +382,9 @@
         {
             RotateTowardsPlayer();
         }
+        // Rockets keep flying after their helicopter leaves its park or goes down, so they are
+        // moved every frame, after any launch made above.
+        MoveRockets();
     }
 
     public void OnGUI()
@@ -404,6 +449,101 @@
         }
     }
 
+    /// <summary>
+    /// Launches one rocket from launchPoint toward Player unless the slot already has one in
+    /// flight. Returns true when a rocket was launched.
+    /// </summary>
+    private bool FireRocket(ref GameObject rocketObject, ref bool isRocketInstantiate, GameObject prefab, GameObject launchPoint)
+    {
+        // A slot without a prefab or launch point set in the inspector never fires.
+        if (isRocketInstantiate || prefab == null || launchPoint == null)
+        {
+            return false;
+        }
+        Vector3 toPlayer = Player.gameObject.transform.position - launchPoint.transform.position;
+        Quaternion rotation = toPlayer == Vector3.zero ? launchPoint.transform.rotation : Quaternion.LookRotation(toPlayer);
+        rocketObject = (GameObject)Instantiate(prefab, launchPoint.transform.position, rotation);
+        isRocketInstantiate = true;
+        if (HeliRocketFireSound != null && PlayerPrefs.GetString("SoundOn") != "False")
+        {
+            AudioSource.PlayClipAtPoint(HeliRocketFireSound, launchPoint.transform.position);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Flies every rocket in flight one frame closer to Player.
+    /// </summary>
+    private void MoveRockets()
+    {
+        MoveRocket(ref rocketObject4_1, ref isRocketInstantiate4_1);
+        MoveRocket(ref rocketObject4_2, ref isRocketInstantiate4_2);
+        MoveRocket(ref rocketObject4_3, ref isRocketInstantiate4_3);
+        MoveRocket(ref rocketObject4_4, ref isRocketInstantiate4_4);
+        MoveRocket(ref rocketObject5_1, ref isRocketInstantiate5_1);
+        MoveRocket(ref rocketObject5_2, ref isRocketInstantiate5_2);
+        MoveRocket(ref rocketObject5_3, ref isRocketInstantiate5_3);
+        MoveRocket(ref rocketObject5_4, ref isRocketInstantiate5_4);
+        MoveRocket(ref rocketObject5_5, ref isRocketInstantiate5_5);
+    }
+
+    private void MoveRocket(ref GameObject rocketObject, ref bool isRocketInstantiate)
+    {
+        if (!isRocketInstantiate)
+        {
+            return;
+        }
+        // Something else may have destroyed the rocket, for example by shooting it down; the
+        // slot is then free again and the player takes no damage.
+        if (rocketObject == null)
+        {
+            isRocketInstantiate = false;
+            return;
+        }
+        Vector3 target = Player.gameObject.transform.position;
+        Vector3 toPlayer = target - rocketObject.transform.position;
+        if (toPlayer != Vector3.zero)
+        {
+            rocketObject.transform.rotation = Quaternion.LookRotation(toPlayer);
+        }
+        // MoveTowards never overshoots, so the rocket lands exactly on Player and the equality
+        // test below can succeed.
+        rocketObject.transform.position = Vector3.MoveTowards(rocketObject.transform.position, target, Time.deltaTime * rocketSpeed);
+        if (rocketObject.transform.position == target)
+        {
+            PlayerProperties.playerHealth -= rocketDamage;
+            Destroy(rocketObject);
+            rocketObject = null;
+            isRocketInstantiate = false;
+        }
+    }
+
+    /// <summary>
+    /// Removes every rocket still in flight without damaging the player.
+    /// </summary>
+    private void DestroyRockets()
+    {
+        DestroyRocket(ref rocketObject4_1, ref isRocketInstantiate4_1);
+        DestroyRocket(ref rocketObject4_2, ref isRocketInstantiate4_2);
+        DestroyRocket(ref rocketObject4_3, ref isRocketInstantiate4_3);
+        DestroyRocket(ref rocketObject4_4, ref isRocketInstantiate4_4);
+        DestroyRocket(ref rocketObject5_1, ref isRocketInstantiate5_1);
+        DestroyRocket(ref rocketObject5_2, ref isRocketInstantiate5_2);
+        DestroyRocket(ref rocketObject5_3, ref isRocketInstantiate5_3);
+        DestroyRocket(ref rocketObject5_4, ref isRocketInstantiate5_4);
+        DestroyRocket(ref rocketObject5_5, ref isRocketInstantiate5_5);
+    }
+
+    private void DestroyRocket(ref GameObject rocketObject, ref bool isRocketInstantiate)
+    {
+        if (rocketObject != null)
+        {
+            Destroy(rocketObject);
+        }
+        rocketObject = null;
+        isRocketInstantiate = false;
+    }
+
     public IEnumerator heliOne()
     {
         // Once the wave is marked clear, every copy started by Update returns at once.
@@ -549,6 +689,8 @@
         {
             isWayPlus = false;
             yield return new WaitForSeconds(3f);
+            // Rockets still in flight would land behind the continue box, so they go first.
+            DestroyRockets();
             isWayPointClear4 = true;
             way++;
             isNextBox = true;
@@ -584,6 +726,8 @@
         {
             isWayPlus = false;
             yield return new WaitForSeconds(3f);
+            // Rockets still in flight would land behind the completion screen, so they go first.
+            DestroyRockets();
             isWayPointClear5 = true;
             // The last wave does not raise way or pause player rotation; setting isWayPointClear5
             // hands the screen to the completion view in OnGUI.
@@ -641,7 +785,9 @@
         //fourth
         if (isWayPointClear1 && isWayPointClear2 && isWayPointClear3 && !isWayPointClear4)
         {
-            // Waves four and five are turned toward the player here but make no Shoot call.
+            // Waves four and five make no Shoot call; while parked, each moved helicopter that is
+            // still up launches a rocket from its own launch point, with at most one rocket in
+            // flight per helicopter and a new launch only once rocketReloadTime has passed.
             for (int i = 0; i < wayPoint4.Length; i++)
             {
                 toPlayer = Player.gameObject.transform.position - wayPoint4[i].transform.position;
@@ -649,6 +795,20 @@
                 forward = Vector3.RotateTowards(wayPoint4[i].transform.forward, toPlayer, maxRadiansDelta, 0f);
                 wayPoint4[i].transform.rotation = Quaternion.LookRotation(forward);
             }
+            if (!(Time.time < nextRocketTime))
+            {
+                bool fired = false;
+                if (wayPoint4[0].activeSelf)
+                    fired |= FireRocket(ref rocketObject4_1, ref isRocketInstantiate4_1, prefebRL4_1, WayPoint41rocketPostion);
+                if (wayPoint4[1].activeSelf)
+                    fired |= FireRocket(ref rocketObject4_2, ref isRocketInstantiate4_2, prefebRL4_2, WayPoint42rocketPostion);
+                if (wayPoint4[2].activeSelf)
+                    fired |= FireRocket(ref rocketObject4_3, ref isRocketInstantiate4_3, prefebRL4_3, WayPoint43rocketPostion);
+                if (wayPoint4[3].activeSelf)
+                    fired |= FireRocket(ref rocketObject4_4, ref isRocketInstantiate4_4, prefebRL4_4, WayPoint44rocketPostion);
+                if (fired)
+                    nextRocketTime = Time.time + rocketReloadTime;
+            }
         }
         //fifth
         if (isWayPointClear1 && isWayPointClear2 && isWayPointClear3 && isWayPointClear4 && !isWayPointClear5)
@@ -659,6 +819,22 @@
                 maxRadiansDelta = 2f * Time.deltaTime;
                 forward = Vector3.RotateTowards(wayPoint5[i].transform.forward, toPlayer, maxRadiansDelta, 0f);
                 wayPoint5[i].transform.rotation = Quaternion.LookRotation(forward);
+            }
+            if (!(Time.time < nextRocketTime))
+            {
+                bool fired = false;
+                if (wayPoint5[0].activeSelf)
+                    fired |= FireRocket(ref rocketObject5_1, ref isRocketInstantiate5_1, prefebRL5_1, WayPoint51rocketPostion);
+                if (wayPoint5[1].activeSelf)
+                    fired |= FireRocket(ref rocketObject5_2, ref isRocketInstantiate5_2, prefebRL5_2, WayPoint52rocketPostion);
+                if (wayPoint5[2].activeSelf)
+                    fired |= FireRocket(ref rocketObject5_3, ref isRocketInstantiate5_3, prefebRL5_3, WayPoint53rocketPostion);
+                if (wayPoint5[3].activeSelf)
+                    fired |= FireRocket(ref rocketObject5_4, ref isRocketInstantiate5_4, prefebRL5_4, WayPoint54rocketPostion);
+                if (wayPoint5[4].activeSelf)
+                    fired |= FireRocket(ref rocketObject5_5, ref isRocketInstantiate5_5, prefebRL5_5, WayPoint55rocketPostion);
+                if (fired)
+                    nextRocketTime = Time.time + rocketReloadTime;
             }
         }
     }
